Only nine fixed legend texts get an empty series when all their readings are out of range. Any other channel with entirely unusable data is still handled as plottable, and the chart's user cannot change that. Let calling code switch this treatment on or off per legend text through a public SetEmptyWhenInvalid(legendText, emptyWhenInvalid) on ChartDataBind. Charts that never call it must behave as they do now.

BindSeries decides whether a reading may be replaced by an empty series with one long condition that compares legendText against nine literals, such as "DA温度" and "主引输出电流". Only when one of them matches does it go on to ask IsExceptionDatas about varX and varY. The rule is useful for any channel whose sensor can be absent, but the choice of channels is baked into the condition. A form that binds a new temperature under another caption has no means of asking for the same treatment.

I want the nine texts to become the starting content of a set held by the ChartDataBind instance, with a public method that adds a text to the set or takes one out. The condition then becomes a membership test. Another way is an extra parameter on BindSeries, but the class already has another BindSeries overload, and a longer signature there risks clashing with it or muddying overload resolution. The choice also belongs to the reading and not to a single draw, so stating it once per legend text fits better than repeating it on every bind.

Take legendText "环境温度" with every value in varY equal to NaN. Today the comparison is false for all nine literals, so the out-of-range check is never reached. After SetEmptyWhenInvalid("环境温度", true) the set contains the text, the condition is true, and IsExceptionDatas gets to decide. For "DA温度" the condition is true today and stays true with the initial set. If a caller passes false for "DA温度", the text leaves the set and that reading skips the check from the next bind onwards.

The default string comparer of HashSet is ordinal, just as == on strings is, so "da温度" matches neither before nor after. A null legendText is also safe: Contains(null) returns false on the initial set, as the chain of comparisons does. Adding a text twice or removing an absent one does nothing. The set is per instance, so code that shares one ChartDataBind shares the choice as well, which the method's comment should make plain. I add no locking, since chart binding probably all happens on the UI thread.

The comment above the condition speaks of "these temperature and output-current readings", which stops being accurate once callers can extend the list, so it needs rewording. The range rule it describes stays: only values outside the open range from -32768 to 32768, NaN or infinity count, so an array full of 32767 is still not treated as unusable. A test should pin down that each of the nine texts starts enabled, that an unknown caption with all-NaN data gets the empty series only after being switched on, that one usable value in each array is enough to keep it plotted, and that switching a text off restores the ordinary path.

@@ -11,6 +11,39 @@
 {
     public partial class ChartDataBind
     {
+        // Legend texts whose readings are shown as an empty series when all their values are out of
+        // range. Callers can change the set through SetEmptyWhenInvalid.
+        private readonly HashSet<string> emptyWhenInvalidLegends = new HashSet<string>
+        {
+            "变压器温度",
+            "发电机温度",
+            "激光器温度",
+            "内部温度",
+            "激光温度",
+            "风扇温度",
+            "DA温度",
+            "主引输出电流",
+            "副引输出电流"
+        };
+
+        /// <summary>
+        /// Chooses whether readings with this legend text are shown as an empty series when all
+        /// their X or all their Y values are out of range. The choice holds for this instance and
+        /// applies from the next BindSeries call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetEmptyWhenInvalid(string legendText, bool emptyWhenInvalid)
+        {
+            if (emptyWhenInvalid)
+            {
+                emptyWhenInvalidLegends.Add(legendText);
+            }
+            else
+            {
+                emptyWhenInvalidLegends.Remove(legendText);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddSeries(float[] varX, float[] varY, int index, Color c, string legendText, Chart chart)
         {
@@ -103,10 +136,10 @@
                     SetXInterval(chart);
                     SetYMaxAndInterval(chart, MaxY);
                 }
-                // For these temperature and output-current readings, an array made up entirely of
-                // values outside (-32768, 32768), NaN or infinity is shown as an empty series
-                // rather than plotted.
-                if (legendText == "变压器温度" || legendText == "发电机温度" || legendText == "激光器温度" || legendText == "内部温度" || legendText == "激光温度" || legendText == "风扇温度" || legendText == "DA温度" || legendText == "主引输出电流" || legendText == "副引输出电流")
+                // For the readings in emptyWhenInvalidLegends, an array made up entirely of values
+                // outside (-32768, 32768), NaN or infinity is shown as an empty series rather than
+                // plotted.
+                if (emptyWhenInvalidLegends.Contains(legendText))
                 {
                     if (IsExceptionDatas(varX) || IsExceptionDatas(varY))
                     {
